File names and suffixes taken from a full URL keep a trailing fragment, so a link ending in `photo.JPG#big` is not recognised as a jpg and gets a name with `#big` in it. When a full URL's last path part is a file name with a dot followed by a fragment, ignore the fragment for both the normalized name and the suffix. Leave bare names, fragments containing a slash and un-normalized trimming as they are.

`GetLowerSuffix` prepares its input by looking for a '?' and slicing the url there, and nothing at that point looks at '#'. `TrimAtChar` starts directly with the search for ':' and has no step for a fragment either. A fragment only addresses a spot inside a document, so it belongs neither in the suffix nor in the name of a saved file. Take `scheme://host/a/photo.JPG#big`: there is no '?', so `GetLowerSuffix` goes on with the whole string, and the suffix probably comes out as `jpg#big`, which matches no known type. The normalized name most likely ends in `#big` for the same reason.

I want one rule for both, because a name and a suffix that disagree about where the file ends would be worse than the present state. So I put it in a small private helper, `DropFileFragment`, and call it before any other cutting. The order matters in both methods: `TrimAtChar` moves the url past the ':' and would lose the `://` that the helper checks for, and `GetLowerSuffix` cuts at the last '?', which can sit inside the fragment. With `scheme://host/p.jpg?a#b?c`, the present '?' cut leaves `scheme://host/p.jpg?a#b`. With the fragment gone first, it leaves `scheme://host/p.jpg`.

Simply cutting at the first '#' is tempting but too broad. A bare name such as `Track 1.5 #2.mp3` can legitimately hold that character, so the helper returns anything without `://` untouched. Some sites also use the fragment as a route, as in `scheme://host/app#/album/3`, where the tail is what tells pages apart. The helper therefore looks only after the last '/', finds the first dot there, and accepts a '#' only after that dot. `scheme://host/article#2` has no dot in its last part and stays whole, as does `scheme://host/page#v1.2`, whose dot comes after the '#'. An encoded `%23` is not matched, since the helper runs on the url as it was passed in.

In `TrimAtChar` the call depends on `normalize`. `TrimBeforeChar` passes false, and `HttpRequestHelper` feeds its result to `CombineUrlPaths` when it resolves a location that is not absolute. That is url arithmetic rather than file naming, so it should keep getting the text it gets today. In `GetLowerSuffix` the call comes after the null return, so null input still takes that early exit.

For `scheme://host/a/photo.JPG#big`, both methods now continue with `scheme://host/a/photo.JPG`, so they treat the link just like the same link without a fragment. A test should pin that equality for `TrimAfterChar` and `GetLowerSuffix`, including the case with a '?' inside the fragment. It should also check that the bare track name, the route url and `TrimBeforeChar` on a url with a fragment give the same results as before.

@@ -55,8 +55,39 @@
 			return TrimAtChar(url, separator, normalize: false);
 		}
 
+		/// <summary>
+		/// Drops the fragment behind a file name in the last path part of a full url:
+		/// "scheme://host/a.jpg#big" gives "scheme://host/a.jpg". Text without "://" is returned
+		/// as is, because a bare file name may contain '#'. So is a url whose last part has no
+		/// '.' before the '#', or whose fragment contains a '/'.
+		/// </summary>
+		private static string DropFileFragment(string url)
+		{
+			if (url.IndexOf("://", StringComparison.Ordinal) == -1)
+			{
+				return url;
+			}
+			int dot = url.IndexOf('.', url.LastIndexOf('/') + 1);
+			if (dot == -1)
+			{
+				return url;
+			}
+			int hash = url.IndexOf('#', dot);
+			if (hash == -1)
+			{
+				return url;
+			}
+			return url.Substring(0, hash);
+		}
+
 		public static string TrimAtChar(string url, char separator, bool normalize)
 		{
+			// Has to run while the scheme is still in place. Without normalizing, the fragment
+			// is kept.
+			if (normalize)
+			{
+				url = DropFileFragment(url);
+			}
 			int num = StringScanner.Ⴜ(url, ':', 499, 391);
 			// Only a reported ':' position moves the url, by the offset num + 3.
 			if (num != -1)
@@ -107,6 +138,8 @@
 			{
 				return MainWindow.LookupString(1983017887, 8);
 			}
+			// The fragment goes first, since it may itself contain a '?'.
+			url = DropFileFragment(url);
 			int num3 = IconHelper.LastIndexOfChar(url, '?', 63, 62);
 			if (num3 != -1)
 			{
